The Atlas request timeout can only be changed from code, so a scene that needs a longer or shorter wait needs a script for it. Let a scene set the timeout on its Atlas component in the inspector. Scenes that set nothing must behave as today.

The component already exposes Routers and NewRelic as public fields, so a scene can configure those in the inspector. The timeout has no such field. It is reached through the static TimeoutSeconds property, which Unity does not show in the inspector, and startup code assigns it with AtlasComponent.TimeoutSeconds = 15. A scene that wants 30 seconds therefore needs a script just for that one number.

I add a public int field, TimeoutSecondsOverride, and copy it to TimeoutSeconds inside the block that resolves the dependencies, ahead of the CoreTechSingleton lookup. Awake looks like the obvious home, but other code may ask for the service before Awake runs, and the timeout would then arrive late. Placed next to the Routers and NewRelic fallbacks, it is set before any service is built there, and only once per component, since the block is entered only while _service is null. Making TimeoutSeconds itself an instance member is not an option, because callers use it through the class name.

Zero has to mean "not set", because that is what an int field holds in every existing scene. Suppose the timeout stands at 15 when the service is first resolved. Today it is still 15 afterwards, whatever the scene wants. With the new field at 0 or -5 it also stays 15, and with the field at 30 it becomes 30. If code assigns 15 after that, 15 holds, because nothing copies the field a second time. The order between the startup assignment and the first use of the component therefore decides which value wins, and the field's comment says that later assignments from code do.

The value is shared, so two components with different overrides do not get separate timeouts: the one that resolves its service last sets it for both. Changing the field after the service is resolved has no effect either. Whether requests read the timeout when they are sent or when the service is built still has to be checked, though setting it before the lookup suits both for a newly built service. A test should pin down that 0 and a negative value leave TimeoutSeconds alone, that 30 is applied on the first read of Service, and that a later assignment from code survives a second read.

@@ -49,6 +49,13 @@
                     // see it.
                     Routers = Routers ?? GetComponent<DataRouterComponent>();
                     NewRelic = NewRelic ?? GetComponent<NewRelicComponent>();
+                    // This comes before the lookup below, so a service built there already sees the
+                    // scene's timeout. It runs once per component, because this block is skipped as
+                    // soon as _service is set.
+                    if (TimeoutSecondsOverride > 0)
+                    {
+                        TimeoutSeconds = TimeoutSecondsOverride;
+                    }
                     // The factory passed to CoreTechSingleton builds the AtlasService. Whatever
                     // instance the call returns is stored in _service, so this lookup runs only
                     // while _service is still null. The timer argument is a factory, so the
@@ -73,6 +80,15 @@
 
         public NewRelicComponent NewRelic;
 
+        /// <summary>
+        /// Timeout in seconds that a scene can set in the inspector. A value above zero is assigned
+        /// to the static TimeoutSeconds when this component first resolves its service, so it
+        /// applies to every AtlasService user and not just this component. Zero, the default, and
+        /// negative values leave the timeout as it stands. Later assignments to TimeoutSeconds from
+        /// code still win.
+        /// </summary>
+        public int TimeoutSecondsOverride;
+
         static SelneTia.CyleBex.Infrastructure.Networking.WebClient.Http.HttpRequest.AttachCustomTrackingObject rq;
         
         /// <summary>
